The win screen never plays its score count-up. After the short delay the kill, headshot, total and money scores appear at their final values straight away, and the finished flag is never set. The four scores should count up from zero once the results appear.

Init caches the four scores in iEnemyKillScore, iHeadShotScore, iTotalScore and iTotalMoney, clears OneClick and starts Show. After 0.1 s, Show writes every label straight from DataCollector, including the four that WaitAndPrint is meant to animate. Then it submits the high score and ends. Nothing ever starts WaitAndPrint. Its loops never run, the cached fields are never read, and OneClick stays false for the whole round. That flag probably exists so that a later tap knows the count-up is done. The cause is just a missing hand-off from Show to WaitAndPrint.

Show should keep filling the six count labels as it does now. It should also keep submitting the total score through UIDatabaseScript.UpdateHighScore, so the stored high score does not depend on the animation. It should set the four animated labels to "0" and then start WaitAndPrint, using the same string form of StartCoroutine already used for Show. The labels could have been left at their final values until the first step, but a count-up that jumps from the full value back down to 100 looks wrong. Showing 0 first matches where WaitAndPrint begins.

Once the count-up really runs, calling Init a second time could leave two WaitAndPrint coroutines writing to the same labels. A second Show could also submit the high score twice. So Init stops any running Show and WaitAndPrint before it starts Show again. StopCoroutine by name works here because both are started by name. The file header says Show writes all ten values, which stops being true, so I reword it. The InGameUIMain caller still calls Init and gets the same final labels and high score, only animated now.

Take an enemy-kill score of 250. Today the label reads 250 at 0.1 s and never changes, and OneClick stays false. With the fix it reads 0 at 0.1 s, then 100, 200 and 300 in 0.02 s steps, and then settles on 250. The overshoot is the behaviour WaitAndPrint already documents. After the money label finishes, OneClick becomes true. A score of 0 shows "0" at first and again after the loop is skipped. A test should check the final label texts, that OneClick is true at the end, and that calling Init twice gives a single count-up.

@@ -1,9 +1,10 @@
 /*
  * Fills the win-screen labels from DataCollector's round results. Start blanks every label. Init
- * copies the four scores into fields and starts Show. After 0.1 s, Show writes all ten values and
- * submits the total score as the high score for MessageCenter's current level. WaitAndPrint
- * animates the four score labels from the cached fields, and OneClick records when that count-up
- * has finished.
+ * copies the four scores into fields and starts Show, stopping any Show or count-up left from an
+ * earlier call. After 0.1 s, Show writes the six count labels, sets the four score labels to 0,
+ * submits the total score as the high score for MessageCenter's current level and starts
+ * WaitAndPrint. WaitAndPrint animates the four score labels from the cached fields, and OneClick
+ * records when that count-up has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,8 @@
 		iTotalScore = DataCollector.Instance().GetTotalScore();
 		iTotalMoney = DataCollector.Instance().GetTotalMoney();
 		OneClick = false;
+		StopCoroutine("Show");
+		StopCoroutine("WaitAndPrint");
 		StartCoroutine("Show");
 	}
 	
@@ -61,13 +64,14 @@
 		headShotNum.text = string.Empty + DataCollector.Instance().GetHeadShotNum();
 		headshotBonus.text = string.Empty + DataCollector.Instance().GetHeadShotBonus();
 		killEmyNum.text = string.Empty + DataCollector.Instance().GetKillEmyNum();
-		emyKilledScore.text = string.Empty + DataCollector.Instance().GetEnemyKilledScore();
+		emyKilledScore.text = "0";
 		headshotNum2.text = string.Empty + DataCollector.Instance().GetHeadShotNum();
-		headshotScore.text = string.Empty + DataCollector.Instance().GetHeadShotScore();
-		totalScore.text = string.Empty + DataCollector.Instance().GetTotalScore();
-		totalMoney.text = string.Empty + DataCollector.Instance().GetTotalMoney();
+		headshotScore.text = "0";
+		totalScore.text = "0";
+		totalMoney.text = "0";
 		int lv = MessageCenter.Instance().CurLevel;
 		UIDatabaseScript.UpdateHighScore(lv ,DataCollector.Instance().GetTotalScore());
+		StartCoroutine("WaitAndPrint");
 	}
 
 	/// <summary>
